The buttons on the race rewards panel can be pressed on top of each other. Tapping Next and then Replay during the closing fade sets both exits going. Tapping Next just after Double starts leaving while the rewarded ad is still waiting to start. If the player has already gone when the ad result arrives, showing the raised total touches rows that no longer exist. We want one choice at a time: taps on Next, Replay or Double that come too late are ignored completely, click sound included. An earned reward must still be stored after the panel is gone.

The panel offers Next, Replay and Double, and each handler behaves as if it were the only one. Next and Replay both subscribe to the "complete" event of the shared screen overlay and start a 0.35 s fade. Double plays its sound, fades the game audio towards silence and queues adsStartInvoker 0.5 s later. Only Double checks for a tap that is still pending, and it checks only for its own repeat taps. So the fault lies in the lack of a shared idea that a choice has already been made.

The plainest collision is Next followed by Replay. Say Next is tapped at 0 s and Replay at 0.2 s, with ads removed and no review prompt due. Today onScreenFadeNextComplete and onScreenFadeRetireComplete are both subscribed when the overlay completes. Each handler removes only itself, so both run: one picks DailyBonus or Garage, the other looks at the charge and may reload the active scene. Which scene the player ends up in then depends on the order of two loads, not on the first tap.

Tapping Next twice has the same root. The second tap subscribes the same handler again and restarts the fade. What the overlay does with a duplicate subscription still has to be checked, but the panel should not rely on it. The second tap also goes through rateUsPrompt first, so a review dialog could in principle open while Replay is already fading the screen out.

Double mixes badly with the exits in both directions. With Double at 0 s and Next at 0.1 s, the fade is due to finish at 0.45 s, before the ad start at 0.5 s. The scene change then probably wins, the queued call dies with the panel, and the audio has been sent towards silence with no ad to follow. With Next at 0.3 s instead, the ad start falls in the middle of the fade, which is due to finish at 0.65 s, so a scene probably loads underneath an ad.

I want a single question that all three handlers ask before doing anything: is a choice already pending? Two facts answer it. Either the panel is leaving, or adsStartInvoker is still queued. For the second, IsInvoking is already the test Double uses, so I can reuse it and need no second flag that could drift out of step with the timer.

For the first fact I prefer to remember what happens after the fade over keeping a bare boolean. A private Action field, _leaveAction, holds the step to run, and a non-null value means the panel is leaving. Both exits go through one leave method with one overlay handler, so two destinations can never be subscribed at once. A boolean beside two separate handlers would also work, but it would leave two places that have to remember to set it.

The decisions inside the exits stay where they are in time. The season award check and the charge check run when the fade completes, as they do now, because leave receives a method and not a scene name. If the charge changes during the 0.35 s, Replay still acts on the value at the end. I assign the field before subscribing and fading, so the handler finds it set even if the overlay were to complete at once.

Next currently has the fade written twice: once for removed ads or an interstitial already shown, and once for no ad available. I fold the first condition into isAdAllowed and require it on the native and interstitial branches, so everything else falls to a single leave call. With isAdRemoved true, isAdAllowed is false, both ad branches are skipped and the fade runs, as today. With ads allowed, native is still tried before the interstitial.

The native and interstitial branches must not mark the panel as leaving. The interstitial branch depends on another click on Next to reach the fade, so setting _leaveAction there would trap the player. The native branch only hides the panel and hands over to the banner, and if the panel were ever shown again its buttons should still work. Once a real fade has started I never clear the field, because both steps end in a scene load.

For taps that arrive while the ad is queued, the alternative is to let Next cancel the queued start and undo the audio fade. I reject that because the player has just asked for the ad, and losing half a second of taps on Next costs less than dropping the chosen bonus. I also stop short of blocking the exits until the ad reports back. If that report ever failed to come, the player would be stuck on the panel, which is worse than the overlap I am fixing.

That choice leaves one window open: an exit tapped after the ad start has run but before its result arrives. In onAdsComplete the winning is multiplied first and the rows are touched afterwards. With a stored winning of 130, the value becomes 195, and then rows[_index].gameObject is read on a row that went away with the scene, which throws. With a this != null check around the row work, 195 is still stored and the handler carries on to the environment step that follows. Unity's overloaded comparison is what makes a destroyed component compare equal to null here.

That environment step then runs after a rewarded result even when the panel is gone, as already happens for an unrewarded one. Whether Level.instance is usable in every scene the player can land in still has to be checked, but the new path is no worse than an exception one step earlier. While the panel is alive, the raised total appears in the same row with the same label, colour and "x1.5" text as before.

One small difference is audible. Double now checks before it plays the click, so a repeat tap during the 0.5 s wait is silent, where today it still clicks. Next and Replay are silent in the same way when they are ignored. I think that is right, since a click sound promises that something happened. The three public handlers keep their names and signatures, and the code that fetches ResultProfit as a component has nothing to adapt to.

A test should pin the pairs in both orders. Next then Replay within 0.35 s must give one scene load, the one Next chooses, and Replay then Next must give Replay's. Double then Next inside 0.5 s must leave the panel up with the ad start still queued, and a Next after that must work normally. A Next that shows an interstitial must be followed by a Next that fades. Finally, a rewarded result delivered after the panel is destroyed must turn 130 into 195 without touching a row. The Charge button is separate, and whether its action can also collide with the fade is still to be checked.

@@ -4,8 +4,10 @@
  * of Invoke calls then reveals one table row every 0.75 s, then a highlighted total row, and
  * finally the navigation buttons. The Double button goes through a rewarded ad that can raise the
  * stored winning by half. Next may first show a review prompt or an ad before it fades to the next
- * scene. _index, _winningDataList and the cached button transforms are shared across these timed
- * callbacks, so Awake must run before Start.
+ * scene. Next, Replay and Double exclude each other: once the closing fade has started, or while a
+ * rewarded ad is waiting to start, further taps on them are dropped. _index, _winningDataList and
+ * the cached button transforms are shared across these timed callbacks, so Awake must run before
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// fade instead of offering another ad.
         /// </summary>
         private bool _isInterstitialShowed;
+        /// <summary>
+        /// The step to run once the closing fade is complete. It is null until Next or Replay starts
+        /// that fade. A set value marks the panel as leaving and is never cleared, because every
+        /// such step loads a scene.
+        /// </summary>
+        private Action _leaveAction;
         private List<WinningData> _winningDataList;
 
         private Transform _doubleTransform;
@@ -56,29 +64,30 @@
         /// <summary>
         /// Each click takes one branch. A review prompt ends the click early; otherwise the panel
         /// fades out, hands over to the native-ad banner, or shows an interstitial and waits for
-        /// another click.
+        /// another click. A click that comes while another choice is pending is ignored.
         /// </summary>
         public void nextButtonClick()
         {
+            // Checked before the review prompt, so the dialog cannot open during the closing fade.
+            if (isChoicePending())
+                return;
+
             if (rateUsPrompt())
             {
                 AnalyticsDecorator.instance.rateUsOpen();
                 return;
             }
 
-            if (SettingManager.data.isAdRemoved || _isInterstitialShowed)
-            {
-                branoren.ScreenOverlay.instance.addEventListener("complete", onScreenFadeNextComplete);
-                branoren.ScreenOverlay.instance.fadeIn(0.35f, 0.0f);
-            }
-            else if (AdMobDecorator.instance.isNativeAvailable)
+            var isAdAllowed = !SettingManager.data.isAdRemoved && !_isInterstitialShowed;
+
+            if (isAdAllowed && AdMobDecorator.instance.isNativeAvailable)
             {
                 // The panel hides and the grand-prix result banner appears in its place; moving on
                 // from there is left to the banner.
                 gameObject.SetActive(false);
                 ((GrandPrix) Level.instance).gameMenu.resultBanner.gameObject.SetActive(true);
             }
-            else if (AdMobDecorator.instance.isInterstitialAvailable)
+            else if (isAdAllowed && AdMobDecorator.instance.isInterstitialAvailable)
             {
                 AdMobDecorator.instance.showInterstitial();
                 AnalyticsDecorator.instance.adsInterstitial();
@@ -89,19 +98,43 @@
             }
             else
             {
-                branoren.ScreenOverlay.instance.addEventListener("complete", onScreenFadeNextComplete);
-                branoren.ScreenOverlay.instance.fadeIn(0.35f, 0.0f);
+                leave(loadNextScene);
             }
 
             SoundPlayer.instance.play("ButtonClick");
         }
 
-        private void onScreenFadeNextComplete(branoren.CustomEvent customEvent)
+        /// <summary>
+        /// True while a tap on Next, Replay or Double must be dropped: either the closing fade has
+        /// started, or a tap on Double has queued the rewarded ad and it has not started yet.
+        /// </summary>
+        private bool isChoicePending()
+        {
+            return _leaveAction != null || IsInvoking("adsStartInvoker");
+        }
+
+        /// <summary>
+        /// Fades the screen out and then runs the given step. Every exit with a fade goes through
+        /// here, so the overlay never holds two destinations at once.
+        /// </summary>
+        private void leave(Action onFaded)
+        {
+            // Set before the fade starts, because the complete handler reads it.
+            _leaveAction = onFaded;
+            branoren.ScreenOverlay.instance.addEventListener("complete", onLeaveFadeComplete);
+            branoren.ScreenOverlay.instance.fadeIn(0.35f, 0.0f);
+        }
+
+        private void onLeaveFadeComplete(branoren.CustomEvent customEvent)
         {
             // Unsubscribing first keeps this handler from running again on a later fade of the
             // shared overlay.
-            branoren.ScreenOverlay.instance.removeEventListener("complete", onScreenFadeNextComplete);
-
+            branoren.ScreenOverlay.instance.removeEventListener("complete", onLeaveFadeComplete);
+            _leaveAction();
+        }
+
+        private void loadNextScene()
+        {
             // A won season whose award is still unclaimed goes to DailyBonus; every other case
             // returns to Garage.
             if (ShareData.curSeason.isWin && !ShareData.curSeason.IsAwardReceived)
@@ -158,15 +191,15 @@
 
         public void replayButtonClick()
         {
-            branoren.ScreenOverlay.instance.addEventListener("complete", onScreenFadeRetireComplete);
-            branoren.ScreenOverlay.instance.fadeIn(0.35f, 0.0f);
+            if (isChoicePending())
+                return;
+
+            leave(restartOrRetire);
             SoundPlayer.instance.play("ButtonClick");
         }
 
-        private void onScreenFadeRetireComplete(branoren.CustomEvent customEvent)
-        {
-            branoren.ScreenOverlay.instance.removeEventListener("complete", onScreenFadeRetireComplete);
-
+        private void restartOrRetire()
+        {
             // With charge left, the active scene reloads for another race; with no charge the
             // player goes to Garage.
             if (SettingManager.data.charge > 0)
@@ -177,19 +210,19 @@
 
         public void doubleButtonClick()
         {
+            // This drops repeat taps during the 0.5 s wait, so only one ad start is queued, and
+            // taps during the closing fade, so the audio is not muted on the way out.
+            if (isChoicePending())
+                return;
+
             SoundPlayer.instance.play("ButtonClick");
             Console.trace("doubleButtonClick");
 
-            // The IsInvoking check drops repeat taps during the 0.5 s wait, so only one ad start
-            // is queued.
-            if (!IsInvoking("adsStartInvoker"))
-            {
-                var environment = Level.instance.environment;
-                // The silence snapshot fades game audio over the same 0.5 s that the ad start is
-                // delayed.
-                environment.silence.TransitionTo(0.5f);
-                Invoke("adsStartInvoker", 0.5f);
-            }
+            var environment = Level.instance.environment;
+            // The silence snapshot fades game audio over the same 0.5 s that the ad start is
+            // delayed.
+            environment.silence.TransitionTo(0.5f);
+            Invoke("adsStartInvoker", 0.5f);
         }
 
         /// <summary>
@@ -232,14 +265,19 @@
                 // The stored winning rises by half and is rounded; for example, 130 becomes 195.
                 SettingManager.data.winning = Mathf.RoundToInt(SettingManager.data.winning*1.5f);
 
-                // Uses the row after the earlier total, so the original total stays visible above
-                // the new x1.5 line.
-                var itemRenderer = rows[_index];
-                itemRenderer.gameObject.SetActive(true);
-                itemRenderer.label = LocaleManager.getString("win_total");
-                itemRenderer.description = "x1.5";
-                itemRenderer.coins = SettingManager.data.winning;
-                itemRenderer.textColor = new Color32(255, 255, 135, 255);
+                // The player can leave between the ad start and its result. The reward is stored by
+                // now, and a destroyed panel has no rows left to show it in.
+                if (this != null)
+                {
+                    // Uses the row after the earlier total, so the original total stays visible
+                    // above the new x1.5 line.
+                    var itemRenderer = rows[_index];
+                    itemRenderer.gameObject.SetActive(true);
+                    itemRenderer.label = LocaleManager.getString("win_total");
+                    itemRenderer.description = "x1.5";
+                    itemRenderer.coins = SettingManager.data.winning;
+                    itemRenderer.textColor = new Color32(255, 255, 135, 255);
+                }
             }
 
             var environment = Level.instance.environment;
